The lesson tests for DetermineTheWeight, CTDNOrderSort level 3, DivisionOperation level 4 and DecimalNumberRound only ever give the right answer. A lesson that accepted anything the learner picked would still pass them.

Please cover the wrong answer in each of these four: it should cost exactly one life and leave the progress at 0, without exceptions. The existing CritterAddition level 2 case should be held to the same standard: today it would be satisfied if the first life had never been on screen, and it does not look at the progress. No existing check may be lost.

The need is on the judging side of the lessons. A test that gives the right answer and sees the level move on proves that right answers are accepted, but it says nothing about whether wrong ones are refused. If the comparison behind a button were lost and every press counted as correct, such a test would stay green. For a learning program that is a serious way to break, because the learner would be praised for mistakes.

CritterAddition level 2 already covers a wrong answer, and it shows what such a case has to observe. It clicks `RNumRect/19`, waits until `Active("Life1")` is null, lets the animation end, and then asks that the lesson still exists and that `Life2` is there. That is the right outline, but two things are loose in it, and I want to tighten them before I repeat the pattern in other lessons.

The first loose end is that waiting for `Life1` to be absent only means something if it was present before. Suppose the life icon is renamed or never built, so that `Active("Life1")` is null from the start. Under the present lines the click runs, the wait succeeds at once, and that step passes although no life was taken. With a check that `Life1` is on screen before the click, the same situation fails immediately and points at the real cause.

The second loose end is the progress. The comment on that test says the wrong answer costs one life and the same test comes back, yet the lines around the click never read `Progress()`. A lesson that crossed out a life and still advanced its percentage would get past them. Reading "0" after the life is gone closes that gap, since the very first answer of the level is the wrong one and nothing has been earned yet.

All five cases need the same sequence: the first life is there, the wrong step is taken, the first life goes, the second stays, the progress reads "0". I put it in one static method, `AssertCostsOneLife`, which takes the session and the wrong step as a string. Copying five lines into every test is the alternative, but then the check before the click is exactly the line someone would forget. The method takes a single step because each of these lessons is judged on one click; any preparation can run before it.

I keep the thirty seconds that the critter test already allows for the life to disappear. The lessons probably play their failure animations at different lengths, and a generous limit costs nothing when the wait ends as soon as the condition holds. In the critter test the later wait for the animation and the second look at `Life2` stay in place, because they check the state after the test has come back, which is a later moment than the one the shared method looks at.

For DetermineTheWeight the right sign is read from `rightSymbolGo`, and the wrong pick is the first of ">", "<" and "=" that differs from it. If the balance shows ">", the test clicks "<"; if it shows "<" or "=", it clicks ">". Whatever the draw, there is always a sign that differs, so no seed is needed. The test waits for `m_duringAnimation` to clear first, since a press during the opening animation is probably ignored.

CTDNOrderSort level 3 needs more care, because its wrong answer is an arrangement and not a button. Starting the screw on the walls as drawn is wrong only if the draw is not already in order. When the visible stars read 3, 1, 2, 0 the test leaves the walls alone. When they read 0, 1, 2, 3 it clicks `0_1` once, which should give 1, 0, 2, 3. An assertion then requires some wall to have more stars than the next one before the screw is clicked, so a swap that did nothing shows up as a failed arrangement and not as a confusing missing life loss.

DivisionOperation level 4 shows only the quotient, so a wrong option is one whose dividend is not the quotient times its divisor. I multiply instead of dividing, because integer division would round 13÷6 to 2 and treat it as right. With seed 105 the first test is 12÷6 = 2: the option 12÷6 satisfies 12 = 2 × 6 and is skipped, while something like 12÷4 gives 12 against 8 and would be picked. The seed keeps the case repeatable, and the lesson's two blocking flags are waited out before the click.

DecimalNumberRound has a particularly telling wrong answer. The comment on its existing test says that for 3.492 the mark "4" is more than half a step away, and indeed 4 is 0.508 from the number while 3 is only 0.492 from it. A tolerance that is slightly too wide would accept both marks, and a test that clicks only "3" could not notice. The new case uses seed 384, confirms that the label reads "3.492", and clicks the mark "4", so it sits right at the edge of the rule.

I considered playing on to a second mistake and checking that the level ends in failure. That would make each case much slower, and it tests how the lives run out, which is probably shared between the lessons, and not how each lesson judges an answer. One mistake is enough for that. `Life2` being present right after the first life is gone is what separates losing one life from losing them all.

What remains to be checked by running is whether all four lessons show their lives under the names `Life1` and `Life2`. They probably do, as the critter test relies on both. If one of them does not, the check before the click says so directly and the test cannot pass by accident. Every new case also ends with `NoExceptions`, so a failure path that throws halfway is caught even when the life is taken correctly.

@@ -10,6 +10,16 @@
 	static int[] Numbers(ComparingNumbersLeastMostManager lesson)
 	{
 		return Field<int[][]>(lesson, "m_Num")[Field<int>(lesson, "m_currentTest")];
+	}
+
+	// Takes the step that gives a level's first answer wrong: the first life alone is crossed out and no progress is made.
+	static void AssertCostsOneLife(Session s, string wrongStep)
+	{
+		Assert.NotNull(Active("Life1"));
+		s.Run(wrongStep);
+		Assert.True(s.Until(() => Active("Life1") == null, 30f));
+		Assert.NotNull(Active("Life2"));
+		Assert.Equal("0", Progress());
 	}
 
 	[Fact]
@@ -73,6 +83,21 @@
 			Assert.True(s.Until(() => lesson == null, 20f));
 			Assert.True(GameController.Instance.currentLevelSuccess);
 			Assert.Equal(1f, GameController.Instance.currentLevelPercentage);
+			s.NoExceptions();
+		}
+	}
+
+	// Level 1: a sign other than the balance's own is the wrong pick.
+	[Fact]
+	public void DetermineTheWeightWrongSignCostsALife()
+	{
+		using (Session s = new Session())
+		{
+			s.Login();
+			DetermineTheWeightOfTheObjectManager lesson = s.OpenLesson<DetermineTheWeightOfTheObjectManager>();
+			Assert.True(s.Until(() => !Field<bool>(lesson, "m_duringAnimation"), 10f));
+			string right = Field<GameObject>(lesson, "rightSymbolGo").GetComponent<TextMesh>().text;
+			AssertCostsOneLife(s, "click " + new[] { ">", "<", "=" }.First(sign => sign != right));
 			s.NoExceptions();
 		}
 	}
@@ -250,6 +275,26 @@
 		}
 	}
 
+	// Level 3: the screw started while a wall shows more stars than the next one is the wrong answer.
+	[Fact]
+	public void CTDNOrderSortLevel3ScrewStartedOnUnorderedWallsCostsALife()
+	{
+		using (Session s = new Session())
+		{
+			s.Server.Data.Users[0].ActiveUnit = 99;
+			s.Login();
+			CTDNOrderSortManager lesson = s.OpenLesson<CTDNOrderSortManager>(level: 3);
+			List<GameObject> walls = Field<List<GameObject>>(lesson, "wallList");
+			System.Func<int, int> stars = i => walls[i].transform.Find("Star").Cast<Transform>().Count(star => star.gameObject.activeInHierarchy);
+			// Walls that are drawn in order are put out of it by one arrow.
+			if (Enumerable.Range(0, 3).All(i => stars(i) <= stars(i + 1)))
+				s.Run("click 0_1", "wait 1.5");
+			Assert.Contains(Enumerable.Range(0, 3), i => stars(i) > stars(i + 1));
+			AssertCostsOneLife(s, "click Screw");
+			s.NoExceptions();
+		}
+	}
+
 	// Level 3: three cells are hidden; the learner types each from the table's ratio into the one box whose keypad is open, left to right.
 	[Fact]
 	public void DiscoveryRatioRelationLevel3PassesATestWithEachBoxTypedOnTheOneOpenKeypadLeftToRight()
@@ -346,6 +391,25 @@
 		}
 	}
 
+	// Level 4: an option that does not divide to the shown quotient is the wrong pick.
+	[Fact]
+	public void DivisionOperationLevel4OptionOfAnotherQuotientCostsALife()
+	{
+		using (Session s = new Session())
+		{
+			s.Server.Data.Users[0].ActiveUnit = 99;
+			s.Login();
+			UnityEngine.Random.InitState(105);   // from this seed the first test is 12÷6 = 2
+			DivisionOperationManager lesson = s.OpenLesson<DivisionOperationManager>(level: 4);
+			int q = int.Parse(GameObject.Find("TextGroup").transform.GetChild(4).GetComponent<TextMesh>().text);
+			List<string> options = Enumerable.Range(0, 4).Select(i => GameObject.Find("SelectButtonGroup/" + i + "/Text").GetComponent<TextMesh>().text).ToList();
+			string wrong = options.First(o => int.Parse(o.Split('÷')[0]) != q * int.Parse(o.Split('÷')[1]));
+			Assert.True(s.Until(() => !Field<bool>(lesson, "m_duringAnimation") && !Field<bool>(lesson, "p_blocked"), 10f));
+			AssertCostsOneLife(s, "click SelectButtonGroup/" + options.IndexOf(wrong));
+			s.NoExceptions();
+		}
+	}
+
 	// Rounding 3.492 to units: the mark "3" is right (the number lies less than half a step above
 	// it) and takes the first test; the mark "4" is more than half a step away.
 	[Fact]
@@ -365,6 +429,22 @@
 		}
 	}
 
+	// Rounding 3.492 to units: the mark "4" is 0.508 away, just over half a step, and so the wrong pick.
+	[Fact]
+	public void DecimalNumberRoundNumberEndingInPoint49RoundedUpCostsALife()
+	{
+		using (Session s = new Session())
+		{
+			s.Server.Data.Users[0].ActiveUnit = 99;
+			s.Login();
+			UnityEngine.Random.InitState(384);   // from this seed the first number is 3.492
+			s.OpenLesson<DecimalNumberRoundManager>();
+			Assert.Equal("3.492", Active("section2_label(Clone)").GetComponent<TextMesh>().text);
+			AssertCostsOneLife(s, "click section2_RoundOffLine(Clone)/4");
+			s.NoExceptions();
+		}
+	}
+
 	// Level 2: the learner picks all twenty right critters, more than the sum; the wrong answer costs one life and the same test comes back.
 	[Fact]
 	public void CritterAdditionLevel2TooManyRightCrittersCostOneLife()
@@ -375,8 +455,7 @@
 			s.Login();
 			CritterAdditionManager lesson = s.OpenLesson<CritterAdditionManager>(level: 2);
 			Assert.True(s.Until(() => !Field<bool>(lesson, "m_duringAnimation"), 10f));
-			s.Run("click RNumRect/19");
-			Assert.True(s.Until(() => Active("Life1") == null, 30f));
+			AssertCostsOneLife(s, "click RNumRect/19");
 			Assert.True(s.Until(() => !Field<bool>(lesson, "m_duringAnimation") || lesson == null, 30f));
 			Assert.NotNull(lesson);
 			Assert.NotNull(Active("Life2"));
